A columnizer's column buffer is sized to its capacity, not to the number of rows it holds, yet a parquet field can only write a whole array. Anyone saving a partly filled columnizer, or spreading one over several row groups, has to cut every column to size by hand first, and forgetting to do so hands stale or empty rows to the storage library.

Let a field write a chosen run of rows straight from a columnizer, through either storage library. A run that does not fit the buffer should be refused with an error naming the column. Existing whole-array writes must behave as they do now.

GetData returns the column's buffer for a columnizer, and its own comment warns that the buffer is capacity-sized and not trimmed to RowCount. Both WriteColumn methods take an Array and hand it on untouched: one to codec.WriteAsync together with DataField, the other to sharpCodec.WriteColumn. Nothing between the two knows how many elements are real rows. The class therefore offers a getter and two writers that look as if they fit together, but only do so when the buffer happens to be exactly full.

Take a buffer with capacity 1000 of which 300 rows are filled. Today, passing GetData(columnizer) to WriteColumn gives the codec an array of 1000 elements, so 700 leftover elements go along with the 300 good ones. To avoid that, the caller has to allocate an array of the right element type, copy 300 elements and pass that, and repeat it for each field. Fields are kept in lists by the columnizer and by the code that translates to parquet, so this is per-column work that the field can do better itself, since it already knows where its buffer is.

I want each writer to accept a columnizer, a start row and a row count. The start row matters as much as the count: with it, a full buffer of 1000 can go out as rows 0 to 599 in one row group and 600 to 999 in the next. A count alone would cover the partly filled case and leave the second one to manual copying again.

Changing GetData to trim its result is the other obvious route, and I reject it. Its documented behaviour is to return the buffer itself, and a caller may well fill or reuse that array, so returning a copy would silently break them. Adding the range to the codec interfaces is also possible, and would save a copy where a library accepts a slice, but every codec would then have to implement it. Cutting the array in the field keeps the codecs out of it: they still receive a plain Array with the same element type as before.

Both new overloads need the same cutting, so it belongs in one private helper, SliceRows. It fetches the buffer through GetData, which means members of a column group go through the same accessor as ordinary fields. It creates an array from the buffer's own element type and copies the run into it. With start 0 and count 300 on the buffer above, the codec now gets exactly 300 elements; with start 600 and count 400 it gets the elements from 600 to 999.

When the count equals the buffer length, the start can only be 0, and the helper can return the buffer itself and skip a pointless copy. That is safe because the array only goes to a writer, but it does mean the asynchronous write may still be reading the live buffer. The comment on that overload should say that the columnizer must not be refilled until the task completes. I would rather state this for every range than have callers depend on whether a copy was made.

Bounds deserve explicit checks. Array.Copy would reject a bad range, but its message would not say which column was at fault, and in a loop over many fields that is the useful part. I check the start against the length first, then compare the count with the length minus the start, which avoids the overflow that adding start and count could cause. Start 600 with count 401 on a buffer of 1000 is refused, since only 400 rows remain. In the asynchronous overload the slice is taken before any task exists, so the exception is thrown directly from the call.

A count of zero is allowed and yields an empty array, because an empty columnizer is not an error at this level; how each library treats an empty column still has to be checked. The field also cannot tell whether sibling columns were given the same count, so the comments should ask for that. For the ParquetSharp overload the schema-order rule still holds, as it goes through the existing method.

The existing two-argument calls keep their signatures and bodies, and the new overloads take four arguments, so no present call can bind differently. Tests should use fake codecs that record the array they receive: a partial run from the start, a run from the middle, the full buffer, a zero count, and negative or overlong ranges for both arguments, checking that the message contains the column name. The element type of the slice should be pinned as well, since a codec probably casts to it.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Binds one column of a columnizer to a codec for each of the two storage libraries, so the same
-/// column can be read or written through either.
+/// column can be read or written through either. A column is written from a whole array or from a
+/// range of a columnizer's rows.
 /// </summary>
 public class ParquetField
 {
@@ -46,7 +47,8 @@
     public string Name { get; }
 
     /// <summary>
-    /// The column's buffer in the given columnizer (capacity-sized, not trimmed to RowCount).
+    /// The column's buffer in the given columnizer (capacity-sized, not trimmed to RowCount). To
+    /// write only the filled rows, use a WriteColumn overload that takes the columnizer.
     /// </summary>
     public Array GetData(IColumnizer columnizer) => getData(columnizer);
 
@@ -65,6 +67,16 @@
     }
 
     /// <summary>
+    /// Writes rowCount rows of the columnizer's buffer, beginning at startRow. All columns of one
+    /// row group must be given the same rowCount, and the columnizer must not be refilled before
+    /// the returned task completes.
+    /// </summary>
+    public Task WriteColumn(RowGroupWriter writer, IColumnizer columnizer, int startRow, int rowCount)
+    {
+        return WriteColumn(writer, SliceRows(columnizer, startRow, rowCount));
+    }
+
+    /// <summary>
     /// Writes into whichever column the ParquetSharp row group is at next, so fields must be
     /// written in schema order.
     /// </summary>
@@ -73,8 +85,39 @@
         sharpCodec.WriteColumn(writer, data);
     }
 
+    /// <summary>
+    /// Writes rowCount rows of the columnizer's buffer, beginning at startRow, into the next column
+    /// of the ParquetSharp row group. Fields must be written in schema order, all with the same
+    /// rowCount.
+    /// </summary>
+    public void WriteColumn(ParquetSharp.RowGroupWriter writer, IColumnizer columnizer, int startRow, int rowCount)
+    {
+        WriteColumn(writer, SliceRows(columnizer, startRow, rowCount));
+    }
+
     public Column CreateParquetSharpColumn()
     {
         return sharpCodec.CreateColumnDefinition(Name);
     }
+
+    /// <summary>
+    /// The requested rows in an array of the buffer's element type. The buffer itself is returned
+    /// when the range covers all of it, so the result is only for reading.
+    /// </summary>
+    private Array SliceRows(IColumnizer columnizer, int startRow, int rowCount)
+    {
+        var buffer = GetData(columnizer);
+        if (startRow < 0 || startRow > buffer.Length)
+            throw new ArgumentOutOfRangeException(nameof(startRow), startRow,
+                $"Column {Name} has a buffer of {buffer.Length} rows.");
+        if (rowCount < 0 || rowCount > buffer.Length - startRow)
+            throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount,
+                $"Column {Name} has {buffer.Length - startRow} rows in its buffer from row {startRow}.");
+        if (rowCount == buffer.Length)
+            return buffer;
+
+        var rows = Array.CreateInstance(buffer.GetType().GetElementType()!, rowCount);
+        Array.Copy(buffer, startRow, rows, 0, rowCount);
+        return rows;
+    }
 }
